The progress example prints what the handler reports at each step, but it never says whether those numbers are right. Anyone who changes the nesting arithmetic has to read the log and work out the expected percentages by hand, so a wrong share in a nested level is easily missed. The run should judge itself. For every step, the global progress that is reported should be compared with the value expected for that level, and each mismatch should be logged. The run should end with a line giving the number of mismatches. The existing output, order and pauses should stay as they are.

The example drives a handler through three loops, one for the first level and one for each of the two nested sub-levels. Each loop assigns `CurrentNumber` the values 0, 20 and so on up to `TotalNumber`, with a pause after every assignment. The only result is the line that the `PropertyChanged` handler writes when `Progress` changes. Nothing in the loops knows what that line ought to say.

The expectation does exist, but only as prose. The header comment says that global progress climbs 10 to 50, then 50 to 75, then 75 to 100, and the comment on the first loop lists 10, 20, 30, 40, 50. It also says that step 0 raises nothing. These are precise claims that the code can check for itself, and as long as it does not, they can silently stop being true.

Take step 20 of the first level. The right report is 10, a fifth of the way from 0 to 50. If the handler reported 12 instead, the present code would print 12 % and carry on, and the run would look as healthy as a correct one. In the first nested level, step 40 should report 60, being 50 plus two fifths of 25. If the nesting were ignored and the level counted as a full 50, the report would be 70, and again only an attentive reader would notice.

The three loops have the same body, so I move it into one helper, `RunSteps`, which takes the handler and the global progress at which the level starts and ends. The calls become 0 to 50, 50 to 75 and 75 to 100, which puts the header's claim into code. The expected value is the start plus the step's share of the span, measured against `TotalNumber`. Repeating a comparison in all three loops would also work, but it would triple code that is already duplicated.

I compare the value that arrives with the notification rather than reading `Progress` after the assignment. A listener depends on the event, and a handler that computes the right number but forgets to announce it would pass a plain read. So the `PropertyChanged` method stores the reported value in a static field, and `RunSteps` clears that field to null before each assignment. Null afterwards means that the step raised nothing. Clearing it each time also means that anything `SetPercentage` or `Finish` may announce between the loops cannot be mistaken for a step's own report.

Step 0 needs its own rule. According to the existing comment it equals the count that `SetPercentage` has reset, so no notification is due. I make null the expected value there, and a report at step 0 therefore counts as a mismatch. The comment makes this claim at the first loop, and I apply it to the nested levels too, since they are opened with the same two statements. For all later steps silence is the error. With the correct handler, step 0 gives null against null and step 20 of the first level gives 10 against 10, so neither logs anything extra. With the faulty 12, the new code logs a line naming step 20, the expected 10 and the reported 12, and adds one to the count.

The numbers are floating point, so exact equality would be too strict: a share multiplied down through two levels may be off in the last digits. I allow a difference below 0.001, which is far smaller than any real arithmetic mistake in this scenario, where neighbouring steps lie at least 5 apart. A value that is not a number fails the comparison as well, because the test asks for a small difference rather than ruling out a large one.

A mismatch is logged and counted but does not throw. `Example` is a demonstration that runs to its end, and an exception at the first wrong step would hide how the remaining levels behave, which is often what shows where the nesting goes wrong. `RunSteps` returns its count, `Example` adds the three together, and the total is logged after the last `Finish`. `Example` keeps its signature, so a caller notices only the closing line and, if something is wrong, the mismatch lines. The new messages are in German like the others.

The approach relies on the notification being raised synchronously while `CurrentNumber` is assigned. That is probably so, as is usual for `PropertyChanged`, but it should be confirmed against the handler. The static field also means that two runs at the same time would disturb each other, which I accept for a manually started example with deliberate pauses.

I leave the value after the final `Finish` unchecked, because the comments promise only what the steps report, and whether the handler keeps 100 or resets once its last level closes is a separate question. What the run does pin down is fifteen reported values and three silent first steps, and a correct handler should end with a count of 0. Temporarily giving one call a wrong end value, such as 80 in place of 75, is a quick way to see that mismatches really surface.

@@ -2,6 +2,8 @@
  * Demonstrates the nesting arithmetic of ProgressHandler by logging each Progress change with a
  * half-second pause per step. The run opens a 50 % level, then a second 50 % level that holds two
  * nested 50 % sub-levels, so global progress climbs 10 to 50, then 50 to 75, then 75 to 100.
+ * Each step is also compared with the global progress expected for its level; mismatches are
+ * logged, and the run ends with their number.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     /// </summary>
     public static class ProgressHandlerTest
     {
+        private const double Tolerance = 0.001;
+
+        // Global progress of the latest Progress notification; null if the current step raised none.
+        private static double? _reportedProgress;
+
         public static void Example()
         {
             DebugWriteLine("Test ProgressHandler:");
@@ -26,14 +33,8 @@
             handler.SetPercentage(50);
             handler.TotalNumber = 100.0;
             DebugWriteLine($"\n1. Progress: percentage = {handler.Percentage}, Progresstiefe = {handler.Percentages.Count}");
-            // Steps are i = 0, 20, ..., 100. Step 0 equals the count that SetPercentage reset, so
-            // it raises nothing, and the first line logged is at 20. Progress runs 10, 20, 30, 40,
-            // 50.
-            for (int i = 0; i <= handler.TotalNumber; i += 20)
-            {
-                handler.CurrentNumber = i;
-                Delay(500);
-            }
+            // The first line logged is at step 20. Progress runs 10, 20, 30, 40, 50.
+            int deviations = RunSteps(handler, 0, 50);
 
             handler.Finish();
             //---------------------------------------------------------------------------------------------------------
@@ -45,25 +46,55 @@
             handler.SetPercentage(50);
             handler.TotalNumber = 100.0;
             DebugWriteLine($"\n2.1 Progress: percentage = {handler.Percentage}, Progresstiefe = {handler.Percentages.Count}");
-            for (int i = 0; i <= handler.TotalNumber; i += 20)
-            {
-                handler.CurrentNumber = i;
-                Delay(500);
-            }
+            deviations += RunSteps(handler, 50, 75);
             handler.Finish();
             //---------------------------------------------------------------------------------------------------------
             handler.SetPercentage(50);
             handler.TotalNumber = 100.0;
             DebugWriteLine($"\n2.2 Progress: percentage = {handler.Percentage}, Progresstiefe = {handler.Percentages.Count}");
-            for (int i = 0; i <= handler.TotalNumber; i += 20)
-            {
-                handler.CurrentNumber = i;
-                Delay(500);
-            }
+            deviations += RunSteps(handler, 75, 100);
             handler.Finish();
             //---------------------------------------------------------------------------------------------------------
 
             handler.Finish();
+            DebugWriteLine($"\nErgebnis: {deviations} Abweichung(en) vom erwarteten Fortschritt");
+        }
+
+        /// <summary>
+        ///     Durchläuft die aktuelle Ebene und vergleicht jeden gemeldeten globalen Fortschritt mit dem
+        ///     erwarteten Wert zwischen start und end. Liefert die Anzahl der Abweichungen.
+        /// </summary>
+        private static int RunSteps(ProgressHandler handler, double start, double end)
+        {
+            int deviations = 0;
+            // Steps are i = 0, 20, ..., 100. Step 0 equals the count that SetPercentage reset, so
+            // it must raise nothing; every later step must report its share of start to end.
+            for (int i = 0; i <= handler.TotalNumber; i += 20)
+            {
+                _reportedProgress = null;
+                handler.CurrentNumber = i;
+
+                double? expected = null;
+                if (i > 0) { expected = start + (end - start) * i / handler.TotalNumber; }
+                if (!IsExpected(_reportedProgress, expected))
+                {
+                    deviations++;
+                    DebugWriteLine($"Abweichung bei {i}: erwartet {FormatProgress(expected)}, gemeldet {FormatProgress(_reportedProgress)}");
+                }
+                Delay(500);
+            }
+            return deviations;
+        }
+
+        private static bool IsExpected(double? reported, double? expected)
+        {
+            if (!reported.HasValue || !expected.HasValue) { return reported.HasValue == expected.HasValue; }
+            return Math.Abs(reported.Value - expected.Value) < Tolerance;
+        }
+
+        private static string FormatProgress(double? progress)
+        {
+            return progress.HasValue ? $"{progress.Value} %" : "nichts";
         }
 
         private static void ProgressHandler_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,6 +105,7 @@
             // Only Progress changes are printed; the other property notifications are ignored.
             if (e.PropertyName.Equals("Progress"))
             {
+                _reportedProgress = handler.Progress;
                 DebugWriteLine($"Progress: {(int)handler.Progress,3:D} % ({(int)handler.LocalProgress,3:D} %) - {(int)handler.CurrentNumber,3:D} von {(int)handler.TotalNumber,3:D}");
             }
         }
